Animation names are stored in a fixed 255-char buffer padded with '\0', so code that wants to play an animation such as "run" has to trim the buffer and scan the model's animation list itself. Looking up an animation by its plain name should be easy.

`tAnimationInfo` keeps its name in `strName`, a 255-char array that the constructor fills with '\0'. The loader copies a name into the start of that buffer without clearing the rest, so a name ends at the first '\0'. Turning the buffer into a string the obvious way gives a string padded with trailing '\0' characters, and that string never equals an ordinary name. The model's `pAnimations` list has no lookup either. Today, anything that wants to switch `currentAnim` to a named animation has to trim the buffer and walk the list by hand.

I want to give `tAnimationInfo` a `GetName()` that returns the text up to the first '\0'. I use `System.Array.IndexOf` to find that terminator and fall back to the whole buffer when there is none, which is the case for a name of exactly 255 chars. On top of that, `t3DModel` gets `FindAnimation(string name)`, which returns the index into `pAnimations` or -1. Returning the index rather than the `tAnimationInfo` fits how the model already works, because `currentAnim` is documented as an index into `pAnimations`. A caller can then assign the result to `currentAnim` directly. Changing `strName` itself into a string would break the loader, which copies characters into the array, so the buffer stays as it is.

`FindAnimation` walks `pAnimations` with foreach and casts each entry to `tAnimationInfo`. That is probably fine, because the typed collections look like `CollectionBase` subclasses and these enumerate, but I still need to check it for `tAnimationInfo_Collection`. The match is exact and case-sensitive, and I document that. If two animations share a name, the first one wins. An empty model returns -1. The loader fields and `currentAnim` handling stay untouched.

Take a buffer holding 'r','u','n' followed by 252 '\0'. Today `new string(strName)` gives a 255-char string that does not equal "run". With the change, `GetName()` gives "run", so `FindAnimation("run")` returns that animation's index and `FindAnimation("Run")` returns -1. A test should pin down the exact-match case, the missing-name case and a full 255-char name with no terminator.

@@ -17,6 +17,17 @@
             strName = new char[255];
             startFrame = 0;
             endFrame = 0;
+        }
+
+        /// <summary>
+        /// Returns the animation name, i.e. the chars of strName before the first '\0'.
+        /// </summary>
+        public string GetName()
+        {
+            int length = System.Array.IndexOf(strName, '\0');
+            if (length < 0)
+                length = strName.Length;
+            return new string(strName, 0, length);
         }
     };
 
@@ -38,6 +49,22 @@
         public t3DObject_Collection pObject = new t3DObject_Collection();				// The object list for our model
 
         public t3DModel() {	}
+
+        /// <summary>
+        /// Returns the index into pAnimations of the first animation called name, or -1 when
+        /// there is none. The match is exact and case-sensitive.
+        /// </summary>
+        public int FindAnimation(string name)
+        {
+            int index = 0;
+            foreach (tAnimationInfo animation in pAnimations)
+            {
+                if (animation.GetName() == name)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
     };
 
     /// <summary>
